The customer cost record holds a lower and an upper insurance cost bound and a price for continued insurance, but it offers no way to ask how they relate. A low of 8 with a high of 5 is stored silently, and a continued-insurance price outside the bounds looks like any other. Let code holding a record ask whether its bounds are the wrong way round, and whether a given cost, or the record's own continued-insurance price, falls below, inside or above them. Assignment must keep accepting any value, and the serialized shape must stay unchanged.

The record carries three figures that only mean something together: InsCostLow, InsCost and PriceContinuePK. Each is a nullable decimal behind a plain getter and setter, and the comments admit that nothing ties them to each other. The one on InsCostLow says a low of 8 with a high of 5 is stored as is, and the one on PriceContinuePK says nothing keeps it within the bounds. Storing them freely is reasonable for a data contract. What is missing is a way to ask the question afterwards.

Without that, any code that cares has to write the comparison itself, and there are several small decisions in it: whether a price equal to a bound counts as inside, what a null bound means, and what to answer when the bounds are reversed. If two places decide differently, the same record is acceptable in one and rejected in the other. The record owns all three values, so it is the natural home for one answer.

The first alternative the code suggests is to validate in the setters, and I reject it. The two bounds are assigned one at a time, so moving a record from 5 and 8 to 10 and 12 by setting the low first passes through a low of 10 with a high of 8. A throwing setter would refuse a perfectly good update halfway through. Deserialization also assigns members one by one, so an already saved record with odd bounds could stop loading. Assignment therefore stays as permissive as it is, and the check is something a caller requests.

The second decision is the form of the answer. A plain yes or no for being in range would hide which side a price misses on, and it would have to give some misleading answer when there is nothing to compare. I want five outcomes: not checked, bounds reversed, below the low, in range, and above the high. A small enum, D_CRM_InsCostCheck, says this clearly. NotChecked comes first so that the default value of the type claims nothing about any price.

CheckInsCost takes a nullable cost and compares it with the two bounds. CheckPriceContinuePK passes the stored price to it, so the record's own price follows exactly the same rules as one a caller supplies. IsInsCostRangeReversed is separate, because a screen that edits only the bounds probably wants that answer without having a price at hand. CheckInsCost relies on it too, so there is a single definition of reversed.

Nulls need the most care. If the cost is null, or neither bound is set, there is nothing to measure and the result is NotChecked. If only one bound is set, that side alone limits the cost: with a null low and a high of 8, a cost of 3 is InRange and a cost of 9 is AboveHigh. C# comparisons between nullable decimals yield false when either operand is null, so the remaining comparisons handle a missing bound without extra branches. For the same reason, a range with one bound missing is never reported as reversed.

Both bounds are inclusive. The existing comment speaks of the low staying at or below InsCost, which accepts equal bounds as a legitimate range, and an exclusive reading would make such a range reject every price, including the only one it describes. So with a low of 5 and a high of 8, costs of 5 and 8 are both InRange, while 4.99 is BelowLow.

Take the reversed example, a low of 8, a high of 5 and a PriceContinuePK of 6. Today the three values are simply held, and a caller testing the low first would call 6 too low, while one testing the high first would call it too high. Neither is useful, since the fault lies in the bounds. With the new methods IsInsCostRangeReversed returns true and CheckPriceContinuePK returns BoundsReversed. The reversed test has to come before the side tests for that to hold. Turn the bounds round to 5 and 8 and the same price gives InRange, while a price of 9 gives AboveHigh.

The serialized shape must not move. Members of these contracts take part through DataMember attributes, and the new members are methods without one, so they add nothing to what is written or read. I choose methods over read-only properties deliberately: records like this are probably also filled or bound by property name somewhere, and a property without a setter could surprise such code. The enum is not the type of any data member either, so it stays out of the contract as well. A remark on the class says so, to stop someone attaching the attribute later out of habit.

Some comments have to follow. The opening comment says there is no range or ordering check, which would be only half true, so it should say that this concerns assignment and point to the checks. The remarks inside InsCostLow and PriceContinuePK stay right about storage, but a reader there should learn which method answers the question they raise.

The new names are public, and the record derives from Common.DataType.Base.D_ObjectBase. It still has to be checked that the base declares no method with one of these names, and that the namespace has no D_CRM_InsCostCheck already, though both are unlikely with names this specific. Nothing existing changes its signature or result, so code that never calls the checks behaves as before.

A test should pin the boundary values, 5 and 8 inside a range of 5 to 8, and one value just outside each end. It should cover each bound missing alone, both missing, and a null cost, including a null cost with reversed bounds, which gives NotChecked because that test comes first. It should confirm that setting a low of 8 and a high of 5 still succeeds and reads back unchanged. Finally, a serialized record should contain the same elements as today.

@@ -2,8 +2,9 @@
  * Carries one customer's cost-control record and a paging wrapper, both declared as data contracts
  * for serialization. Each property of D_CRM_CustomerMainCost is a plain pass-through to a private
  * field, so values such as the insurance cost bounds are stored exactly as set, with no range or
- * ordering check. ResultPage_CRM_CustomerMainCost returns results as typed datasets together with
- * a row count.
+ * ordering check on assignment. IsInsCostRangeReversed, CheckInsCost and CheckPriceContinuePK
+ * compare those values on request, and D_CRM_InsCostCheck lists the possible outcomes.
+ * ResultPage_CRM_CustomerMainCost returns results as typed datasets together with a row count.
  */
 using System;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// 客户成本控制权限表
     /// </summary>
+    /// <remarks>
+    /// The cost checks are methods without a DataMember attribute, so they are not part of the
+    /// serialized contract.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract()]
     public class D_CRM_CustomerMainCost : Common.DataType.Base.D_ObjectBase
     {
@@ -86,8 +91,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public decimal? InsCostLow
         {
-            // No check that it stays at or below InsCost; a low of 8 with a high of 5 is stored as
-            // is.
+            // No check here that it stays at or below InsCost; a low of 8 with a high of 5 is
+            // stored as is, and IsInsCostRangeReversed then returns true.
             get { return __InsCostLow; }
             set { __InsCostLow = value; }
         }
@@ -100,6 +105,36 @@
         {
             get { return __InsCost; }   
             set { __InsCost = value; }
+        }
+
+        /// <summary>
+        /// True when both bounds are set and InsCostLow is greater than InsCost.
+        /// </summary>
+        public bool IsInsCostRangeReversed()
+        {
+            // A comparison with a null bound is false, so a half-set range is never reversed.
+            return __InsCostLow > __InsCost;
+        }
+
+        /// <summary>
+        /// Compares a cost with InsCostLow and InsCost, both inclusive. A null bound does not limit
+        /// its side; with no cost or no bounds at all the result is NotChecked.
+        /// </summary>
+        public D_CRM_InsCostCheck CheckInsCost(decimal? cost)
+        {
+            if (!cost.HasValue || (!__InsCostLow.HasValue && !__InsCost.HasValue))
+                return D_CRM_InsCostCheck.NotChecked;
+
+            // Must come before the side tests: no cost can be placed against reversed bounds.
+            if (IsInsCostRangeReversed())
+                return D_CRM_InsCostCheck.BoundsReversed;
+
+            if (cost < __InsCostLow)
+                return D_CRM_InsCostCheck.BelowLow;
+            if (cost > __InsCost)
+                return D_CRM_InsCostCheck.AboveHigh;
+
+            return D_CRM_InsCostCheck.InRange;
         }
 
         /// <summary>
@@ -214,9 +249,18 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public decimal? PriceContinuePK
         {
-            // Independent of InsCostLow and InsCost; nothing keeps it within those bounds.
+            // Stored independently of InsCostLow and InsCost; CheckPriceContinuePK tells whether it
+            // lies within those bounds.
             get { return __PriceContinuePK; }
             set { __PriceContinuePK = value; }
+        }
+
+        /// <summary>
+        /// Compares PriceContinuePK with the cost bounds by the same rules as CheckInsCost.
+        /// </summary>
+        public D_CRM_InsCostCheck CheckPriceContinuePK()
+        {
+            return CheckInsCost(__PriceContinuePK);
         }
     }
 
@@ -245,4 +289,21 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Common.DataSet.CW.CRM_Customer DataSetData2;
     }
+
+    /// <summary>
+    /// Outcome of comparing a cost with the bounds of a D_CRM_CustomerMainCost.
+    /// </summary>
+    public enum D_CRM_InsCostCheck
+    {
+        //No cost was given, or neither bound is set
+        NotChecked,
+        //InsCostLow is greater than InsCost
+        BoundsReversed,
+        //The cost is less than InsCostLow
+        BelowLow,
+        //The cost breaks neither bound
+        InRange,
+        //The cost is greater than InsCost
+        AboveHigh
+    }
 }
